The two order validators in the parallel sort tests repeat the same walk over the list: seed from the first element, step through the rest, assert on the previous key. A fix to that walk has to be made twice. Both should share one walk and keep their current results.

SortedListValidator and StableSortedListValidator are almost copies of each other. Each takes an enumerator from the list and calls MoveNext once to seed from the first element. Each then loops over the remaining elements and asserts that Comparer<TKey>.Default.Compare of the current key against the previous key is not -1, using the same "Sort sequence incorrect" message. The stable version adds only two things. It also remembers the previous Value, and when the key equals the previous key it compares values instead of keys. Everything else is duplicated, including the handling of the first element.

I want a single private walk, OrderedListValidator, that takes a checkValues flag. Both public validators keep their exact signatures, since another test class holds a ParallelTester instance and probably calls them, and each becomes a one-line call. I use the stable validator's body as the shared walk because it already tracks Key and Value. The only change inside it is the branch condition, which becomes checkValues && object.Equals(current key, Key). With the flag off, every pair goes to the key comparison. That is exactly what SortedListValidator does today. I prefer the flag over having SortedListValidator call the stable validator with a value comparer that always returns 0. That option needs a new comparer type just to undo a branch, and it hides what the stable check adds.

Behaviour should not change in any case. With a list of int pairs (1,5),(1,4), SortedListValidator compares keys 1 and 1, gets 0 and passes, both now and after the change. StableSortedListValidator sees equal keys, compares 4 with 5, gets -1 and fails, both now and after. With keys 3 then 2, both validators compare the keys, get -1 and fail in either version. An empty list also behaves the same: the walk is unchanged, so the first MoveNext returns false and the loop never runs. Tracking Value in the non-stable case has no effect on the result.

The doc comments need updating. SortedListValidator's note about the first MoveNext seeding Key moves to the shared walk, and the inline comment on the branch has to mention the flag. The existing tests already exercise both validators and pin down the behaviour, so they should keep passing unchanged.

@@ -65,20 +65,10 @@
 
         /// <summary>
         /// Checks that keys never decrease by comparing each element's key with the one before it.
-        /// The first MoveNext seeds Key from the first element, so the loop starts at the second
-        /// element.
         /// </summary>
         public void SortedListValidator<TKey, TValue>(List<KeyValuePair<TKey, TValue>> dupesList)
         {
-            IEnumerator<KeyValuePair<TKey, TValue>> enumerator = dupesList.GetEnumerator();
-            TKey Key;
-            enumerator.MoveNext();
-            Key = enumerator.Current.Key;
-            while (enumerator.MoveNext())
-            {
-                Assert.AreNotEqual(Comparer<TKey>.Default.Compare(enumerator.Current.Key, Key), -1, "Sort sequence incorrect");
-                Key = enumerator.Current.Key;
-            }
+            OrderedListValidator(dupesList, false);
         }
 
         /// <summary>
@@ -86,6 +76,16 @@
         /// must not decrease under the default comparer for the value type.
         /// </summary>
         public void StableSortedListValidator<TKey, TValue>(List<KeyValuePair<TKey, TValue>> dupesList)
+        {
+            OrderedListValidator(dupesList, true);
+        }
+
+        /// <summary>
+        /// Walk shared by both validators. The first MoveNext seeds Key and Value from the first
+        /// element, so the loop starts at the second element. Values are compared only when
+        /// checkValues is set; otherwise every pair is checked on key order alone.
+        /// </summary>
+        private void OrderedListValidator<TKey, TValue>(List<KeyValuePair<TKey, TValue>> dupesList, bool checkValues)
         {
             IEnumerator<KeyValuePair<TKey, TValue>> enumerator = dupesList.GetEnumerator();
             TKey Key;
@@ -95,9 +95,9 @@
             Value = enumerator.Current.Value;
             while (enumerator.MoveNext())
             {
-                // When the key matches the previous one, only the value order is checked. A change
-                // of key is checked against key order instead.
-                if (object.Equals(enumerator.Current.Key, Key))
+                // With checkValues set and the key matching the previous one, only the value order
+                // is checked. Otherwise the pair is checked against key order.
+                if (checkValues && object.Equals(enumerator.Current.Key, Key))
                 {
                     Assert.AreNotEqual(Comparer<TValue>.Default.Compare(enumerator.Current.Value, Value), -1, "Sort sequence incorrect");
                 }
